A fee line describes its time in several separate fields: seconds elapsed, hours, units, seconds per unit and an hourly rate. Nothing relates them, so every caller has to do the conversions and can easily send figures that contradict each other. Let a fee be filled from one duration, given in seconds or in hours, with part units charged as whole ones, the hours matching the charged units and the line marked as timed. Impossible durations or unit lengths should be refused. Also offer the resulting charge, rounded to two decimals. Amount fields, individual setters and the serialized payload must stay as they are.

The time side of this contract is a set of nullable properties with no relation between them. The comment on SecondsElapsed says so directly: 5400 seconds and 1.5 hours must both be set if both are wanted. The comment on FeeUnits leaves the division of SecondsElapsed by SecondsPerUnit to the caller, and the file header says the class computes none of these members from the others.

That is honest, but it means four numbers describe one fact and each caller has to derive two of them. Take 5500 seconds with 360-second units. Today a caller who sets SecondsElapsed to 5500 and SecondsPerUnit to 360 gets null FeeUnits and null FeeHoursQuantity, which the payload then drops. A caller who divides with plain int arithmetic gets 15 units and silently loses the last 100 seconds. Someone else may send 16 units next to roughly 1.53 hours. All of these serialize without complaint.

I want one place where a duration becomes a consistent set of values. RecordTime takes the elapsed seconds and the unit length and fills Timed, SecondsElapsed, SecondsPerUnit, FeeUnits and FeeHoursQuantity together. For 5500 and 360, the quotient is 15 with a remainder of 100, so FeeUnits becomes 16. FeeHoursQuantity is then 16 times 360 over 3600, which is 1.6. SecondsElapsed stays at 5500, because that is what was actually worked. For 5400 seconds the remainder is zero, so the result is 15 units and 1.5 hours, the same pair the existing comment uses.

Making FeeHoursQuantity follow the charged units and not the raw seconds is the one real decision here. If it followed the raw seconds, units and hours would disagree whenever a part unit exists, and a price worked out from hours would differ from one worked out from units. The name speaks of fee hours, so I read it as the charged quantity. That is an inference, and it is worth checking against what the receiving service expects before callers move over.

The obvious alternative is to put the arithmetic into the property setters, so that assigning SecondsElapsed refreshes the rest. I reject that because these are data contract members. A deserializer assigns them one at a time, and a setter that rewrites its neighbours could overwrite received values depending on the order of the fields. Invoice and OfficeInvoiceInit both hold lists of this type in their Fees property, so payloads read through them would be exposed to that. Plain auto-properties with explicit methods beside them leave incoming data exactly as it arrives.

Computed read-only properties would avoid the ordering trouble, but they would put a second hours or units value next to the one that is sent, and a reader would have to know which counts. Methods make the moment of calculation visible at the call site. They also carry no DataMember attribute and add no state, so the contract gains no field. The private constant for seconds per hour is not a member of the contract either.

People also enter time as hours, and the existing comment mentions fractional values such as 1.5, so RecordHours accepts a Double and converts it to whole seconds before handing over to RecordTime. It rounds to the nearest second and does not cast straight away, because a product that lands a hair below a whole number would lose a second to truncation. With 1.25 hours and 360-second units it gives 4500 seconds, 13 units and 1.3 charged hours. The hours that come out can therefore be larger than the hours that went in, and the summary has to say that.

Input checks belong here because a bad value would spread into several fields at once. A negative elapsed time is refused, and so is a unit length of zero or less, which would otherwise divide by zero or give meaningless units. For hours, the condition is written as the negation of hours being at least zero, so NaN is caught along with negatives, and a product above int.MaxValue is refused before the cast. Both checks in RecordTime run ahead of the first assignment, so a refused call leaves the fee as it was. Zero seconds is legitimate: it gives zero units and zero hours, and because the properties are nullable those explicit zeros are still sent.

Overflow inside RecordTime needs a little care. Rounding up cannot push the unit count past int.MaxValue, since a remainder only exists when the unit is at least two seconds long. Units multiplied by the unit length can exceed an int, however, so I convert to Double before multiplying.

CalculateTimeCharge multiplies FeeHoursQuantity by RatePerHour and returns null if either is missing, which fits the way the class treats absent values. With 1.6 hours at a rate of 250 it returns 400. I do the product in Decimal because binary fractions make midpoints unreliable: 0.1 hours at 250.25 is exactly 25.025 in decimal and rounds away from zero to 25.03. The method reads the hours whichever way they were set, so it also works for a fee whose hours were assigned by hand.

It returns the charge and stores nothing. A rate per hour does not say whether tax is included, so the class has no sound basis for choosing which amount field to fill, and guessing would put wrong money on an invoice. The caller knows and can assign the result. RatePerHour is likewise left alone by the two recording methods, which only deal with duration. The comments that deny any conversion stop being true, so the header and the summaries on Timed, SecondsElapsed and FeeUnits have to change too, and RatePerHour gets a summary of its own.

Tests should pin 5400 and 5500 seconds at 360 per unit, zero seconds, the 1.25 hour case, and a unit length that does not divide an hour evenly. They should check that negative time, NaN hours and a zero unit length throw and leave every property untouched, that the charge is null without a rate, and that 25.025 becomes 25.03. A serialization test should confirm that setting only SecondsElapsed still emits only that field, and that a recorded fee emits just the existing names.

@@ -3,8 +3,9 @@
  * a payload field. As in the sibling contracts, EmitDefaultValue is false on every member, so null
  * properties are dropped from the serialized output while explicit zeros and false values remain.
  * The time-based members Timed, SecondsElapsed, FeeHoursQuantity, FeeUnits, SecondsPerUnit and
- * RatePerHour sit alongside the amount fields as independent values, and the class computes none
- * of them from the others.
+ * RatePerHour sit alongside the amount fields as plain values, and assigning one never changes
+ * another. RecordTime and RecordHours fill the duration members together from a single figure, and
+ * CalculateTimeCharge prices the hours; none of the three methods touches the amount fields.
  */
 using System.Runtime.Serialization;
 
@@ -50,16 +51,16 @@
 
 		/// <summary>
 		/// Timed is a nullable flag, so leaving it null omits the field, which is different on the
-		/// wire from sending false.
+		/// wire from sending false. RecordTime and RecordHours set it to true.
 		/// </summary>
 		[DataMember(Name = "Timed", EmitDefaultValue = false)]
 		public Boolean? Timed { get; set; }
 
 		/// <summary>
 		/// SecondsElapsed and SecondsPerUnit are int?, so durations are whole seconds, while
-		/// FeeHoursQuantity is a Double? that can hold fractional hours such as 1.5. Nothing
-		/// converts between them, so 5400 seconds and 1.5 hours must both be set if both are
-		/// wanted.
+		/// FeeHoursQuantity is a Double? that can hold fractional hours such as 1.5. Assigning one
+		/// does not update the other; use RecordTime or RecordHours to set both from one duration,
+		/// so that 5400 seconds in units of 360 also gives 1.5 hours.
 		/// </summary>
 		[DataMember(Name = "SecondsElapsed", EmitDefaultValue = false)]
 		public int? SecondsElapsed { get; set; }
@@ -68,8 +69,9 @@
 		public Double? FeeHoursQuantity { get; set; }
 
 		/// <summary>
-		/// FeeUnits is a whole count; any link to SecondsElapsed divided by SecondsPerUnit is left
-		/// to the caller, since nothing here calculates it.
+		/// FeeUnits is a whole count. RecordTime and RecordHours set it to SecondsElapsed divided by
+		/// SecondsPerUnit, rounded up; when the members are assigned directly, keeping them in step
+		/// is left to the caller.
 		/// </summary>
 		[DataMember(Name = "FeeUnits", EmitDefaultValue = false)]
 		public int? FeeUnits { get; set; }
@@ -77,6 +79,10 @@
 		[DataMember(Name = "SecondsPerUnit", EmitDefaultValue = false)]
 		public int? SecondsPerUnit { get; set; }
 
+		/// <summary>
+		/// RatePerHour is never set by RecordTime or RecordHours. CalculateTimeCharge multiplies it
+		/// by FeeHoursQuantity.
+		/// </summary>
 		[DataMember(Name = "RatePerHour", EmitDefaultValue = false)]
 		public Double? RatePerHour { get; set; }
 
@@ -126,5 +132,68 @@
 		[DataMember(Name = "FunctionGroupId", EmitDefaultValue = false)]
 		public Guid? FunctionGroupId { get; set; }
 
+		private const int SecondsPerHour = 3600;
+
+		/// <summary>
+		/// Marks the fee as timed and fills SecondsElapsed, SecondsPerUnit, FeeUnits and
+		/// FeeHoursQuantity from one duration. A part unit counts as a whole one, and
+		/// FeeHoursQuantity covers the charged units, so it can exceed the time elapsed.
+		/// </summary>
+		public void RecordTime(int secondsElapsed, int secondsPerUnit)
+		{
+			if (secondsElapsed < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(secondsElapsed));
+			}
+			if (secondsPerUnit <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(secondsPerUnit));
+			}
+
+			int units = secondsElapsed / secondsPerUnit;
+			if (secondsElapsed % secondsPerUnit != 0)
+			{
+				units++;
+			}
+
+			Timed = true;
+			SecondsElapsed = secondsElapsed;
+			SecondsPerUnit = secondsPerUnit;
+			FeeUnits = units;
+			FeeHoursQuantity = (Double)units * secondsPerUnit / SecondsPerHour;
+		}
+
+		/// <summary>
+		/// Does the same as RecordTime for a duration in hours, taken to the nearest second.
+		/// FeeHoursQuantity is rounded up to whole units, so 1.25 hours in units of 360 seconds
+		/// is recorded as 1.3.
+		/// </summary>
+		public void RecordHours(Double hours, int secondsPerUnit)
+		{
+			Double seconds = Math.Round(hours * SecondsPerHour);
+			if (!(hours >= 0) || seconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hours));
+			}
+
+			RecordTime((int)seconds, secondsPerUnit);
+		}
+
+		/// <summary>
+		/// Returns FeeHoursQuantity times RatePerHour rounded to two decimals, or null when either
+		/// is missing. The result is not stored, since only the caller knows whether the rate
+		/// includes tax.
+		/// </summary>
+		public Double? CalculateTimeCharge()
+		{
+			if (FeeHoursQuantity == null || RatePerHour == null)
+			{
+				return null;
+			}
+
+			Decimal charge = (Decimal)FeeHoursQuantity.Value * (Decimal)RatePerHour.Value;
+			return (Double)Math.Round(charge, 2, MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
